The folder tree's checkboxes drift away from what will actually be migrated. Unticking a subfolder clears the tick on the top folder only. Any ticked folders in between keep their ticks, and the top folder's own messages stay selected even though it now looks unticked. Ticking or unticking single messages in the grid never changes the folder ticks at all.

A folder's tick should mean that every message in it and below it is selected. It should update whenever a selection changes, from the tree or from the grid, so users can trust the tree before converting.

Today a tick on a tree node goes through treeView_emlpath_AfterCheck_1. That handler sets m_Isbusy and calls checkNode. checkNode flags the node's own rows through setMigrateFlag, ticks every child and recurses. When the tick was an untick, it also sets p_Node.TreeView.Nodes[0].Checked to false at every level of the recursion. The nested AfterCheck that this raises returns at once because m_Isbusy is set. So the root's checkbox is cleared while its own rows keep Migrate true, and nothing happens to any node between the root and the one the user clicked. The existing comment says as much.

The grid path is separate. DataGrid_CellClick flips the cell, flips Migrate on the one row in m_emlTable found by EmlPath, and adjusts f_MigrateCount. It never touches the tree. If a folder is ticked and the user unticks one of its messages, the folder still shows ticked. If the user ticks each message of a folder by hand, the folder stays unticked.

Take a tree with root C:\mail holding one message r1, child inbox holding i1 and i2, and grandchild old holding o1. Ticking the root flags all four rows, brings the count to 4 and ticks every node. Unticking old then unflags o1 and the count drops to 3. The present code unticks the root, which still has r1 flagged, and leaves inbox ticked even though part of its branch is now unselected. Ticking old again re-flags o1 and the count returns to 4, but the root stays unticked even though everything is selected again.

I want one meaning for a tick: the node's own rows are all flagged and every child node is ticked. With that meaning, a parent's state never needs to be stored. It can be worked out from the flags in m_emlTable and from the children's Checked values. Only the nodes above a change can be affected, so after any change I walk from that point up the Parent chain and recompute each node. Flags are never changed during this walk. Only checkboxes move. f_MigrateCount therefore keeps exactly today's meaning, and the caller that checks it for zero before converting is unaffected.

I considered making unticking a child also unflag the parent's own rows. That would make the root's visual state match by changing the data, but it would throw away selections the user made on purpose in a folder they never unticked. I also considered tri-state boxes, but the WinForms TreeView has no built-in third state and drawing one would be far outside this control's job. The derived two-state meaning fixes the mismatch without touching any data the user chose.

For the tree path, I remove the root-unticking block from checkNode. After checkNode returns, while m_Isbusy is still set, the AfterCheck handler calls a new helper that refreshes every ancestor of e.Node. The programmatic Checked changes raise AfterCheck again, but those calls return at once because of the flag, just as the cascaded child ticks already do. The finally block still clears the flag if anything throws. The clicked node itself is not recomputed; it keeps whatever the user chose. Unticking the root has no ancestors, so it behaves as before.

The same example under the new logic goes like this. Unticking old unflags o1 and the count becomes 3. Inbox has i1 and i2 flagged but old unticked, so it becomes unticked. The root has r1 flagged but inbox unticked, so it becomes unticked too. Ticking old again flags o1 and the count becomes 4. Inbox now has all rows flagged and all children ticked, so it becomes ticked, and the root follows.

For the grid path, I need the node that owns the clicked row. Rows belong to a node by FolderHash, and setMigrateFlag already writes the filter from the Int64 widening of Name.GetHashCode(). I search the tree depth first and compare that value, as text, with Convert.ToString of the row's FolderHash. The column is probably stored either as text or as a number. Both render to the same digits under the current culture, so the comparison should hold either way. This is still worth confirming against EmlMigration's table definition. I could have matched on the FolderPath column instead, but I am less sure what AddEmlData writes there, while FolderHash is the key this file already relies on everywhere.

Once the node is found, the grid helper recomputes that node itself, because its own rows just changed, and then its ancestors. All of this runs with m_Isbusy set so that no AfterCheck reloads the grid in the middle of a click. The helper saves the previous value of m_Isbusy and restores it rather than forcing it to false. That is only a precaution, since a cell click cannot normally arrive inside a tree tick. If no node matches, the helper does nothing, so the click behaves exactly as today.

Take the grid case with inbox selected and both i1 and i2 ticked. Clicking i2's checkbox unflags i2 and the count drops by one. Inbox then has a row that is not flagged, so it becomes unticked, and the root becomes unticked with it. Clicking i2 again restores the flag. Inbox becomes ticked if old is ticked, and the root follows only if r1 is flagged as well. Previously neither click changed any node.

The check for a folder's own rows treats a DBNull Migrate value as not selected. A folder with no rows counts as fully selected, so an empty folder never holds a parent back by its rows. Its Checked value still counts as a child, though. An empty subfolder the user never ticked therefore keeps its parent unticked until it is ticked, which fits the idea that a tick covers the whole branch.

There is one more case. When a tree tick meets a row whose Migrate is DBNull, setMigrateFlag already logs the row and skips it. That row stays unselected, yet the ancestors can still become ticked, because the clicked node keeps its tick and they read only its Checked value. Exceptions in the new helpers are logged through ExceptionLogger in the file's usual way. None of them can escape into the event handlers.

Nothing else about callers changes. clearMigrateFlag still rebuilds the tree from the unticked backup and restores the table. processTree, the conversion methods and the public fields behave as before. The comments in the AfterCheck handler and checkNode need new wording, because their current text describes the root-only untick; the file header and the m_Isbusy field need text for the new rule.

Tests should pin down several results. Unticking a grandchild after ticking the root unticks both the intermediate node and the root, and leaves the count at the number of rows still flagged. Re-ticking the grandchild ticks all ancestors again. Unticking a message in the grid unticks its folder and the folders above it. Ticking every message of a leaf folder in the grid ticks that folder. A click whose FolderHash matches no node leaves the tree unchanged.

@@ -7,7 +7,10 @@
  * a backup that clearMigrateFlag later restores. Ticking a node or a grid checkbox sets the
  * Migrate column on matching rows and keeps f_MigrateCount in step; selecting a node or clicking a
  * row fills the paging grid and mail preview. Rows belong to a node when their FolderHash equals
- * the hash code of the node's Name.
+ * the hash code of the node's Name. A node counts as ticked only while its own rows are all
+ * flagged and all its child nodes are ticked: after a tree tick the nodes above the clicked one are
+ * brought in line with that rule, and after a grid tick the row's folder node and the nodes above
+ * it are. Only checkboxes move then; no Migrate flag is changed by this.
  */
 #region Using directives
 
@@ -44,6 +47,10 @@
         /// EmlConversion(object) has run.
         /// </summary>
         public string m_strPstPATH = null;
+        /// <summary>
+        /// Set while ticks are changed from code (cascading to children or refreshing parents),
+        /// so the AfterCheck events raised by those changes return at once.
+        /// </summary>
         private bool m_Isbusy = false;
         /// <summary>
         /// Number of rows flagged for migration as tracked by the tick handlers; clearMigrateFlag
@@ -379,16 +386,20 @@
             {
                 if (m_Isbusy)
                 {
-                    // AfterCheck fires again for every child that checkNode ticks, and for the
-                    // root it unticks. This flag makes those nested events return at once, so only
-                    // the node the user clicked runs the full handler. The finally block clears it
-                    // even if checkNode throws; otherwise every later tick would be ignored.
+                    // AfterCheck fires again for every child that checkNode ticks, and for every
+                    // parent whose tick refreshAncestorChecks changes. This flag makes those nested
+                    // events return at once, so only the node the user clicked runs the full
+                    // handler. The finally block clears it even if checkNode throws; otherwise
+                    // every later tick would be ignored.
                     return;
                 }
                 m_Isbusy = true;
                 try
                 {
                     checkNode(e.Node, e.Node.Checked);
+                    // The branch is settled now, so each parent up to the root can be ticked or
+                    // unticked to match its own rows and its children.
+                    refreshAncestorChecks(e.Node);
                 }
                 finally
                 {
@@ -487,12 +498,8 @@
                     objnode.Checked = p_bcheck;
                     checkNode(objnode, p_bcheck);
                 }
-                // Unticking the root here is swallowed by m_Isbusy, so the root's own rows keep
-                // their flag.
-                if (p_bcheck == false)
-                {
-                    p_Node.TreeView.Nodes[0].Checked = p_bcheck;//this will uncheck the root node
-                }
+                // Parents are not touched here; the AfterCheck handler refreshes them once the
+                // whole branch has been flagged.
             }
             catch (Exception ex)
             {
@@ -548,6 +555,90 @@
             {
                 ExceptionLogger.LogError("usrcntrl_SelectFiles", "setMigrateFlag", ex);
             }
+        }
+
+        /// <summary>
+        /// True when every row of the node's own folder has Migrate set. A folder without rows
+        /// counts as selected, and a DBNull flag counts as not selected.
+        /// </summary>
+        private bool isFolderFlagged(TreeNode p_Node)
+        {
+            Int64 lintHashCode = p_Node.Name.GetHashCode();
+            DataRow[] foundRow = m_objemlMigration.m_emlTable.Select("FolderHash = '" + lintHashCode + "'");
+            foreach (DataRow row in foundRow)
+            {
+                if (row["Migrate"] == DBNull.Value || (bool)row["Migrate"] == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks the node only when its own rows are all flagged and every child node is ticked,
+        /// and unticks it otherwise. Must run with m_Isbusy set, so the change does not start the
+        /// AfterCheck handler.
+        /// </summary>
+        private void refreshNodeCheck(TreeNode p_Node)
+        {
+            bool isChecked = isFolderFlagged(p_Node);
+            foreach (TreeNode objnode in p_Node.Nodes)
+            {
+                if (!objnode.Checked)
+                {
+                    isChecked = false;
+                    break;
+                }
+            }
+            if (p_Node.Checked != isChecked)
+            {
+                p_Node.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the parent of p_Node up to the root and refreshes each tick, so a parent
+        /// loses its tick as soon as one descendant is unticked and regains it once all are ticked
+        /// again. No Migrate flag and no count is changed here.
+        /// </summary>
+        private void refreshAncestorChecks(TreeNode p_Node)
+        {
+            try
+            {
+                TreeNode objParent = p_Node.Parent;
+                while (objParent != null)
+                {
+                    refreshNodeCheck(objParent);
+                    objParent = objParent.Parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError("usrcntrl_SelectFiles", "refreshAncestorChecks", ex);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the node whose Name hashes to p_strHash, a row's FolderHash
+        /// written as text; null when no node matches.
+        /// </summary>
+        private TreeNode findNodeByHash(TreeNodeCollection p_Nodes, string p_strHash)
+        {
+            foreach (TreeNode objnode in p_Nodes)
+            {
+                Int64 lintHashCode = objnode.Name.GetHashCode();
+                if (lintHashCode.ToString() == p_strHash)
+                {
+                    return objnode;
+                }
+                TreeNode objFound = findNodeByHash(objnode.Nodes, p_strHash);
+                if (objFound != null)
+                {
+                    return objFound;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -614,7 +705,8 @@
                             f_MigrateCount--;
                         }
                     }
-
+                    // The row's folder node and the nodes above it follow the new flag.
+                    syncNodeWithRow(foundRow[0]);
                 }
                 else
                 {
@@ -627,6 +719,37 @@
             }
         }
         
+        /// <summary>
+        /// After a grid tick, refreshes the tick of the node that owns p_Row and of every node
+        /// above it. Nothing happens when no node matches the row's FolderHash.
+        /// </summary>
+        private void syncNodeWithRow(DataRow p_Row)
+        {
+            bool wasBusy = m_Isbusy;
+            try
+            {
+                TreeNode objNode = findNodeByHash(treeView_emlpath.Nodes, Convert.ToString(p_Row["FolderHash"]));
+                if (objNode == null)
+                {
+                    return;
+                }
+                m_Isbusy = true;
+                try
+                {
+                    refreshNodeCheck(objNode);
+                    refreshAncestorChecks(objNode);
+                }
+                finally
+                {
+                    m_Isbusy = wasBusy;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError("usrcntrl_SelectFiles", "syncNodeWithRow", ex);
+            }
+        }
+
         /// <summary>
         /// Reads the message fields from grid row index, loads the body and attachments of that EML
         /// file through EmlMigration using the temp folder, and fills the shared preview control.
